A configure request can carry credentials, a controller URL and a certificate together, but each is stored as soon as it passes its own check. When a later one is invalid, such as an unknown certificate name, the earlier ones are already saved and the old profiles may be gone, so the client is left half configured. A request should take effect only if every setting in it is acceptable. Otherwise stored settings stay as they were, invalid settings keep their current messages, and valid ones are reported as unsuccessful, with the reason. Fully valid requests should give the same results as today.

ParseConfigureParams builds its result list by calling five steps in a row, and each step both judges its input and acts on it. ParseCredentials calls StoreCredentials the moment it has both parts, ParseControllerUrl removes the existing profiles and stores the new URL as soon as validation passes, and the certificate steps follow. No step knows how the others fare, so a rejection late in the list cannot hold back what was stored earlier in it.

The controller URL is the costly case. RemoveProfiles runs before the certificate steps have looked at anything, so one mistyped certificate name is enough to lose the old profiles while the request as a whole reports a failure. Whoever sent it then has to work out which parts went in. Sending the corrected request again usually repairs things, but until then the client sits in a mixture of old and new settings that nobody asked for.

Take a request with username "alice", password "secret" and a local computer certificate name "vpn-client" that is not in the store, with no controller URL and no selected profile. Today the credentials are stored and the first result is a success reading "Credentials for username 'alice' set"; the second is a failure saying that the certificate could not be found. With the new lines nothing is stored. The certificate failure keeps its text, and the credentials entry becomes unsuccessful with "Credentials not changed because another setting in the request was rejected".

The cause is that checking and storing are fused, so I separate them. Each step now returns a small private object, ConfigureStep, which is either already rejected with a message or pending with a delegate that does the storing and yields the result. Building the list touches no stored setting. ApplySteps then looks at the list as a whole and decides whether the delegates run.

The obvious alternative is to keep storing eagerly and undo on failure. I don't like it, because it means reading back credentials, profiles and certificate preferences and restoring them by hand, and the undo can itself fail halfway. Stopping at the first bad setting is simpler too, but it only protects what comes after the failure, and it would hide further mistakes. With checks first, every setting that fails its check is still reported in one go.

One setting doesn't fit a pure check. A certificate file can be tested for existence beforehand, but a wrong password or a damaged file only shows when the manager opens it in StoreAuthenticationCert. I could open the file myself to test it, but that would duplicate whatever rules the manager applies and could disagree with them. Instead the step is marked MayFailOnApply, and ApplySteps runs such a step before all others. If it fails, nothing else has been touched and the rest are skipped.

Suppose "alice" and "secret" arrive with a valid controller URL and an existing certificate file whose password is wrong. Today the credentials and URL are stored and the profiles removed before the certificate fails. Under the new order the certificate is tried first, its failure sets the rejected flag, and the credentials and URL steps are skipped and reported as not changed. The certificate entry still carries the message of the exception.

The order in which things are applied therefore differs from the order in which they are reported. The returned list is projected from the original step list, so credentials still come first and the local computer certificate last. For applying I rely on OrderByDescending being a stable sort: apart from the file certificate moving to the front, credentials, URL, identity provider and local certificate keep their relative order.

That matters when a request names both a certificate file and a local computer certificate. Today the local one wins because its step runs later and overwrites the preferred name and the store flag. The file step still runs before it, so the outcome for a valid request is the same. What does shift is that the file certificate is now stored before RemoveProfiles rather than after it. The two are probably independent in the manager, but that still has to be checked.

When the contract has no controller URL, the selected profile's URL is passed instead, so the URL step exists even for a request that only sends credentials. Under the new rules such a request with a username but no password no longer removes profiles and stores the URL again; the URL entry says it was not changed. The reverse also holds: if that carried-over URL failed validation, it would block the credentials too. I accept this, since such a URL already produces a failed entry today and a client in that state needs a new URL anyway.

The identity provider step stores nothing and only reports the name found while validating the URL. It still has to be a pending step, because announcing "Identity Provider is set to" for a URL that was never stored would be wrong. Its delegate just returns the success result, and when the request is rejected it is skipped like the others. If the URL itself is invalid, the name stays null and there is no identity provider entry, as before.

In the URL step I also build the Uri from the text before any profile is removed, so a failure there can no longer strike between the removal and the store. One consequence is that the catch for UrlException now surrounds only validation and not the manager calls. The comment above the validation names it as the source of that exception, so I expect no difference in practice.

This is not a full transaction. An exception that the manager throws while storing, other than the certificate failure that is turned into a result, still propagates and can leave earlier steps applied. Covering that would take the undo logic I decided against. The callers are unaffected in shape: the JSON-RPC service still receives a List of ParseResultContract from ParseConfigureParams, and entries that used to be successes can now be failures only when the request contains another failure.

Tests should use a fake manager that records its calls. A fully valid request should give the same entries in the same order as today. A request with good credentials and an unknown local certificate should record no StoreCredentials call and return two unsuccessful entries. A certificate file that makes StoreAuthenticationCert throw a CryptographicException should leave RemoveProfiles uncalled. Two invalid settings together should each keep their own message, and a request naming both certificates should end with the local name preferred and the local store flag set.

@@ -3,6 +3,8 @@
  * settings back as per-setting reports, and clears them. ParseConfigureParams turns the contract
  * into ConfiguratorParams and runs one parse step per setting. A step returns null when its input
  * is absent, and those nulls are removed, so the caller sees results only for settings it sent.
+ * The parse steps only check; the settings are stored afterwards, and only when no step was
+ * rejected, so a request takes effect as a whole or not at all.
  * Reports come from the selected profile in _setup (controller URL, identity provider) and from
  * the manager (credentials, authentication certificate). The Identifier constants become the type
  * field of each report.
@@ -40,15 +42,17 @@
         public List<ParseResultContract> ParseConfigureParams(ConfigurationContract configurationContract)
         {
             // When the contract has no controller URL, the selected profile's URL is passed
-            // instead, so the controller URL step still runs, removing profiles and storing that
-            // URL again; with no selected profile it is null and the step is skipped.
+            // instead, so the controller URL step still takes part, removing profiles and storing
+            // that URL again if the request is accepted; with no selected profile it is null and
+            // there is no such step.
             var parameters = ConfiguratorParams.ParseFromContract(configurationContract, _setup.SelectedProfile?.ControllerUrl?.Url.ToString());
 
-            // Initializer elements run in order, so ParseControllerUrl must come before
-            // IdentityProviderName, which reads the name it sets through the out variable. Both
-            // certificate steps can run, and the later local-computer step then replaces the
-            // preferred name and store flag set by the file step.
-            var results = new List<ParseResultContract>
+            // Nothing is stored while this list is built. Initializer elements run in order, so
+            // ParseControllerUrl must come before IdentityProviderName, which reads the name it
+            // sets through the out variable. Both certificate steps can be present, and the
+            // local-computer step, applied later, then replaces the preferred name and store flag
+            // set by the file step.
+            var steps = new List<ConfigureStep>
             {
                 ParseCredentials(parameters.Username, parameters.Password),
                 ParseControllerUrl(parameters.ControllerUrl, out var identityProviderName),
@@ -59,8 +63,11 @@
 
             // Example: a contract with only username and password, and no selected profile, yields
             // one result, because the other four steps return null.
-            results.RemoveAll(contract => contract == null);
-            return results;
+            steps.RemoveAll(step => step == null);
+            ApplySteps(steps);
+
+            // Results keep the order of the list above, whatever order the steps were applied in.
+            return steps.Select(step => step.Result).ToList();
         }
 
         public GenericContract RemoveConfig()
@@ -203,7 +210,27 @@
             return response;
         }
 
-        private ParseResultContract ParseCredentials(string username, string password)
+        private static void ApplySteps(List<ConfigureStep> steps)
+        {
+            // One rejected setting is enough to keep the whole request from being stored.
+            var rejected = steps.Exists(step => step.Failed);
+
+            // Steps that can still fail while storing go first, so that their failure leaves the
+            // other settings untouched. The sort is stable, so the rest keep their order.
+            foreach (var pending in steps.OrderByDescending(step => step.MayFailOnApply))
+            {
+                if (rejected)
+                {
+                    pending.Skip();
+                    continue;
+                }
+
+                pending.Apply();
+                rejected = pending.Failed;
+            }
+        }
+
+        private ConfigureStep ParseCredentials(string username, string password)
         {
             var usernameMissing = string.IsNullOrEmpty(username);
             var passwordMissing = string.IsNullOrEmpty(password);
@@ -220,20 +247,18 @@
             // empty password gives Success false.
             if (usernameMissing || passwordMissing)
             {
-                return new ParseResultContract
-                {
-                    Success = false,
-                    Response = "Both username and password parameter are required to set credentials"
-
-                };
+                return ConfigureStep.Rejected("Both username and password parameter are required to set credentials");
             }
 
             var credentials = new Credentials(username, password);
-            _configuratorManager.StoreCredentials(credentials);
-            return new ParseResultContract {Success = true, Response = $"Credentials for username '{username}' set"};
-        }
-
-        private ParseResultContract ParseControllerUrl(string controllerUrl, out string identityProviderName)
+            return ConfigureStep.Pending("Credentials", () =>
+            {
+                _configuratorManager.StoreCredentials(credentials);
+                return new ParseResultContract {Success = true, Response = $"Credentials for username '{username}' set"};
+            });
+        }
+
+        private ConfigureStep ParseControllerUrl(string controllerUrl, out string identityProviderName)
         {
             // Set before any return, as an out parameter must be, so IdentityProviderName sees
             // null whenever the URL is missing or validation fails.
@@ -250,29 +275,25 @@
                 // below; nothing is removed or stored in that case.
                 var uri = UrlFormatter.ValidateControllerUrl(controllerUrl, out var urlConfig);
 
-                // Existing profiles are removed only after validation succeeds, and the new
-                // controller URL is stored after that.
-                _configuratorManager.RemoveProfiles();
                 identityProviderName = urlConfig.IdentityProviderName;
-                _configuratorManager.ControllerUrl = new Uri(controllerUrl);
-
-                return new ParseResultContract
+                var newControllerUrl = new Uri(controllerUrl);
+
+                // Existing profiles are removed only once the whole request is accepted, and the
+                // new controller URL is stored after that.
+                return ConfigureStep.Pending("Controller URL", () =>
                 {
-                    Success = true,
-                    Response = $"Controller URL is set to '{uri.Host}'"
-                };
+                    _configuratorManager.RemoveProfiles();
+                    _configuratorManager.ControllerUrl = newControllerUrl;
+                    return new ParseResultContract {Success = true, Response = $"Controller URL is set to '{uri.Host}'"};
+                });
             }
             catch (UrlException e)
             {
-                return new ParseResultContract
-                {
-                    Success = false,
-                    Response = e.Message
-                };
-            }
-        }
-
-        private ParseResultContract IdentityProviderName(string identityProviderName)
+                return ConfigureStep.Rejected(e.Message);
+            }
+        }
+
+        private ConfigureStep IdentityProviderName(string identityProviderName)
         {
             // This step stores nothing; it only reports the name produced by validating the
             // controller URL.
@@ -282,14 +303,14 @@
                 return null;
             }
 
-            return new ParseResultContract
+            return ConfigureStep.Pending("Identity Provider", () => new ParseResultContract
             {
                 Success = true,
                 Response = $"Identity Provider is set to '{identityProviderName}'"
-            };
-        }
-
-        private ParseResultContract ParseAuthenticationCertificate(string authenticationCertificatePath, string authenticationCertificatePassword)
+            });
+        }
+
+        private ConfigureStep ParseAuthenticationCertificate(string authenticationCertificatePath, string authenticationCertificatePassword)
         {
             if (string.IsNullOrEmpty(authenticationCertificatePath))
             {
@@ -301,13 +322,19 @@
             // settings stay unchanged.
             if (!File.Exists(authenticationCertificatePath))
             {
-                return new ParseResultContract
-                {
-                    Success = false,
-                    Response = $"Could not locate certificate for path '{authenticationCertificatePath}'"
-                };
-            }
-
+                return ConfigureStep.Rejected($"Could not locate certificate for path '{authenticationCertificatePath}'");
+            }
+
+            // A wrong password or a damaged file shows only when the manager opens the file, so
+            // this step can still fail after every check has passed.
+            return ConfigureStep.Pending(
+                "Authentication certificate",
+                () => StoreCertificateFile(authenticationCertificatePath, authenticationCertificatePassword),
+                mayFailOnApply: true);
+        }
+
+        private ParseResultContract StoreCertificateFile(string authenticationCertificatePath, string authenticationCertificatePassword)
+        {
             try
             {
                 // StoreAuthenticationCert returns the name the certificate is stored under; that
@@ -325,7 +352,7 @@
             }
         }
 
-        private ParseResultContract ParseLocalComputerCertificate(string localComputerCertificateName)
+        private ConfigureStep ParseLocalComputerCertificate(string localComputerCertificateName)
         {
             if (string.IsNullOrEmpty(localComputerCertificateName))
             {
@@ -339,24 +366,75 @@
             {
                 // The failure message lists every available certificate in brackets, using each
                 // one's ToString, so the caller can correct the name.
+                return ConfigureStep.Rejected(
+                    $"Authentication certificate '{localComputerCertificateName}' could not be found in local computer certificate store. " +
+                    $"Certificates available for authentication: {string.Join(", ", certs.Select(cert => $"[{cert}]"))}");
+            }
+
+            // Sets the store flag the opposite way from StoreCertificateFile; this step is applied
+            // after that one, so its flag and preferred name stay in place.
+            return ConfigureStep.Pending("Local computer certificate", () =>
+            {
+                _configuratorManager.UseLocalComputerCertificateStore = true;
+                _configuratorManager.PreferredAuthenticationCertificateName = localComputerCertificateName;
                 return new ParseResultContract
                 {
-                    Success = false,
-                    Response =
-                        $"Authentication certificate '{localComputerCertificateName}' could not be found in local computer certificate store. " +
-                        $"Certificates available for authentication: {string.Join(", ", certs.Select(cert => $"[{cert}]"))}"
+                    Success = true,
+                    Response = $"Authentication certificate is set to '{localComputerCertificateName}' in local computer certificate store"
                 };
-            }
-
-            // Sets the store flag the opposite way from ParseAuthenticationCertificate; whichever
-            // of the two steps runs later leaves its flag and preferred name in place.
-            _configuratorManager.UseLocalComputerCertificateStore = true;
-            _configuratorManager.PreferredAuthenticationCertificateName = localComputerCertificateName;
-            return new ParseResultContract
-            {
-                Success = true,
-                Response = $"Authentication certificate is set to '{localComputerCertificateName}' in local computer certificate store"
-            };
+            });
+        }
+
+        // One setting of a configure request: either rejected by its check, or pending with the
+        // action that stores it. Result is null until the step is rejected, applied or skipped.
+        private sealed class ConfigureStep
+        {
+            private readonly string _settingName;
+            private readonly Func<ParseResultContract> _apply;
+
+            private ConfigureStep(string settingName, Func<ParseResultContract> apply, bool mayFailOnApply)
+            {
+                _settingName = settingName;
+                _apply = apply;
+                MayFailOnApply = mayFailOnApply;
+            }
+
+            public ParseResultContract Result { get; private set; }
+
+            public bool MayFailOnApply { get; }
+
+            public bool Failed => Result != null && !Result.Success;
+
+            public static ConfigureStep Pending(string settingName, Func<ParseResultContract> apply, bool mayFailOnApply = false)
+            {
+                return new ConfigureStep(settingName, apply, mayFailOnApply);
+            }
+
+            public static ConfigureStep Rejected(string response)
+            {
+                return new ConfigureStep(null, null, false)
+                {
+                    Result = new ParseResultContract {Success = false, Response = response}
+                };
+            }
+
+            public void Apply()
+            {
+                Result = _apply();
+            }
+
+            public void Skip()
+            {
+                // A rejected step keeps the message that explains its own failure.
+                if (Result == null)
+                {
+                    Result = new ParseResultContract
+                    {
+                        Success = false,
+                        Response = $"{_settingName} not changed because another setting in the request was rejected"
+                    };
+                }
+            }
         }
     }
 }
